Stock can only be looked up one item at a time, so nothing tells a caller whether a whole bill can be served from the location it is sold at. Two lines for the same item can each look fine while together they exceed what is there.

Let a caller hand over all the lines of a bill, with a location and financial year, and get back only the items that fall short: quantity needed, stock at that location, stock at location 1, and the shortfall. Repeated items count together. The single-item lookup must keep giving exactly what it gives today.

The stock side of this class is calcsalestk. It takes one item, one location and one fyid, builds a select on Tbl_itembalance, runs it through db.dts and returns the rows. There is no way to ask about several items at once, and nothing compares a quantity with a balance. The caller gets raw rows and has to do the rest. One caller passes item_id, location and Home.fyid and keeps the result in dt_bal, so it works one item at a time.

That matters because a bill is a set of lines. The question before saving is whether the set can be served, and the single-item lookup hides one case in particular: the same item on two lines. Each line can be smaller than the balance while their sum is larger. A caller that checks line by line never sees this unless it adds the quantities up itself.

Take item 5 on two lines, 4 and 3, sold at location 3 in fyid 2, with 20 in location 1 and 5 in location 3. Today calcsalestk(5, 3, 2) returns two rows, 20 and then 5. Checked against the 5, the line of 4 passes and so does the line of 3, although 7 are needed. With select_shortstock the same bill gives one row: Itemid 5, needed 7, stock 5, stock_main 20, shortby 2.

A second example is an item with no balance row at all, say item 8 with 1 needed. The present lookup returns an empty table, which a caller has to remember to read as zero. The new check starts each balance at 0 and adds the rows it finds, so item 8 comes back with stock 0, stock_main 0 and shortby 1. An item that is fully covered gives no row, so an empty result means that the bill can be served.

I have to decide which stock counts. The existing query always includes location 1 beside the requested one, but nothing in it says that stock there may be sold elsewhere. So I measure the shortfall against the requested location only and report the location 1 figure in its own column. A screen can then suggest a transfer without the check having assumed one. If the sale is at location 1, both columns hold the same number.

The simplest alternative is to loop over the bill and call calcsalestk per item. It would give the right answer, but it costs one round trip per item, and a long bill would pay for that just before saving. A single query with an in list does the same work once. It needs Itemid in its select list, which the current query leaves out because the caller already knows the item.

Another option is to widen calcsalestk itself to accept many items. I rule that out because its column order and row order are what present callers receive, and adding Itemid in front would shift any access by position. It keeps its signature, its four columns and its order by Location.

Both queries must agree on scope, otherwise the check and the lookup could disagree about the same item. I move the location and fyid condition into stockscope and use it in both. For item 5, location 3 and fyid 2 the text after the item is still and(Location =1 or Location='3') and fyid='2', so the string that calcsalestk sends is the same character for character. The 1 becomes the constant mainlocation, because the check also needs it to fill stock_main.

The existing query compares Itemid with a quoted value. I keep the quotes in the in list, so items 5 and 8 become '5','8'. That way the comparison behaves as it does now whatever type the column has. All the values that go into the text are integers.

An in list cannot be empty. A bill without lines, or one whose quantities net to zero or less, therefore has to stop before the query. After grouping I drop items whose total is not positive, and if nothing is left I return the empty table with its columns in place. Dropping them is also right in itself: with a negative balance, an item that nobody is taking would otherwise be reported as short. A negative balance on an item that is needed still counts, so 3 needed against -2 gives a shortfall of 5.

For quantities I use decimal, although insert_sale_data takes qty as a float. Adding binary fractions can push a total slightly past a balance it should equal, and a false warning at the till is worse than a conversion in the caller. The quantities have to be in the same unit as stkinbaseunt. The class has no conversion factors here, so the summary comment says so and the caller does the conversion.

The lines come in as pairs of item and quantity. A list of pairs lets the same item occur twice, which is the very case I want covered, and a dictionary can be passed too if the caller has already totalled. The result is a DataTable because that is what the lookups around it return, and a grid can bind to it directly. A null stkinbaseunt is read as nothing in stock.

The bulk load sets qry and dtdata just as calcsalestk does, so the notes on those two fields and the opening comment, which all name calcsalestk alone, need to change with it. A caller that holds a table from an earlier lookup probably keeps it intact, since dtdata is given a new reference and is not refilled; whether db.dts always builds a fresh table still has to be checked. The result of the check is a local table and leaves dt alone.

A test should pin down the repeated item, the item without a row, a need exactly equal to the balance (not short), a negative balance, an empty bill that sends no query, and a sale at location 1 where both stock columns match. It should also compare the text that calcsalestk builds for item 5, location 3 and fyid 2 with today's string. Datalayer is created inside the class, so the tests probably need a small database with a few Tbl_itembalance rows. Calling the check before a sale is saved is left to the screens.

@@ -2,11 +2,13 @@
  * Passes point-of-sale requests for items, vouchers, accounts, sales, purchase returns, ledgers
  * and bill sundries straight through to a Datalayer instance. Query methods store the returned
  * DataTable in the shared field dt and hand it back. Insert and delete methods convert the data
- * layer's object result to an int and return it boxed as object. calcsalestk is the one method
- * that builds its own SQL text, which it runs through the data layer's dts method. No call depends
+ * layer's object result to an int and return it boxed as object. The stock lookups, calcsalestk
+ * and select_shortstock, build their own SQL text and run it through the data layer's dts method;
+ * select_shortstock then works out a result table of its own from the rows. No call depends
  * on another having run first; the fields only hold whatever the last call produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -29,14 +31,20 @@
         Datalayer db = new Datalayer();
 
         /// <summary>
-        /// Query text built by calcsalestk; no other method sets it.
+        /// Query text of the last stock lookup, built by calcsalestk or by load_balances on behalf
+        /// of select_shortstock; no other method sets it.
         /// </summary>
         string qry;
         /// <summary>
-        /// Result of calcsalestk, kept apart from dt so stock lookups leave the last query table in
-        /// dt untouched.
+        /// Balance rows of the last stock lookup, kept apart from dt so stock lookups leave the last
+        /// query table in dt untouched.
         /// </summary>
         DataTable dtdata = new DataTable();
+
+        /// <summary>
+        /// The location whose balance every stock lookup includes beside the requested one.
+        /// </summary>
+        const int mainlocation = 1;
 
         public DataTable select_item_data(string name, int _id, int _cnt, int _flg)
         {
@@ -68,6 +76,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// Checks all lines of a bill against the stock of one location and returns a row for each
+        /// item that falls short; an empty table means the bill can be served. Each line is an item
+        /// id with its quantity, in the same unit as stkinbaseunt, and an item may occur on several
+        /// lines. Columns: Itemid, needed, stock (at the location), stock_main (at location 1) and
+        /// shortby (needed less stock).
+        /// </summary>
+        public DataTable select_shortstock(IEnumerable<KeyValuePair<int, decimal>> lines, int location, int fyid)
+        {
+            DataTable dtshort = new DataTable();
+            dtshort.Columns.Add("Itemid", typeof(int));
+            dtshort.Columns.Add("needed", typeof(decimal));
+            dtshort.Columns.Add("stock", typeof(decimal));
+            dtshort.Columns.Add("stock_main", typeof(decimal));
+            dtshort.Columns.Add("shortby", typeof(decimal));
+
+            // Lines of the same item are added up first, since each may fit the stock alone while
+            // their sum does not. Items that take nothing out of stock cannot be short.
+            List<KeyValuePair<int, decimal>> needed = lines
+                .GroupBy(l => l.Key)
+                .Select(g => new KeyValuePair<int, decimal>(g.Key, g.Sum(l => l.Value)))
+                .Where(n => n.Value > 0)
+                .ToList();
+            if (needed.Count == 0)
+                return dtshort;
+
+            DataTable dtbal = load_balances(needed.Select(n => n.Key).ToArray(), location, fyid);
+            foreach (KeyValuePair<int, decimal> n in needed)
+            {
+                // Only stock at the requested location counts; stock_main is there for information.
+                decimal stock = stock_at(dtbal, n.Key, location);
+                if (stock < n.Value)
+                    dtshort.Rows.Add(n.Key, n.Value, stock, stock_at(dtbal, n.Key, mainlocation), n.Value - stock);
+            }
+            return dtshort;
+        }
+
+        /// <summary>
+        /// Stock of one item at one location; 0 when there is no balance row or the balance is null.
+        /// </summary>
+        private static decimal stock_at(DataTable dtbal, int item, int location)
+        {
+            decimal stock = 0;
+            foreach (DataRow row in dtbal.Rows)
+            {
+                if (Convert.ToInt32(row["Itemid"]) == item && Convert.ToInt32(row["Location"]) == location && row["stkinbaseunt"] != DBNull.Value)
+                    stock += Convert.ToDecimal(row["stkinbaseunt"]);
+            }
+            return stock;
+        }
+
         public object insert_sale_data(int voucher_seriesid, string vch_no, int party_id, int item_id, float qty, int unit, float price, float amount, string invoice_date, string dates, string sale_type, int tax_cat, float tax_amnt, string batch, string exp_date, float main_qty, string main_unit, float sub_qty, string sub_unit, int location, float disc, float discamount, string narration, string cancelsts, string flg, int transid, float netval, float netamnt, float totdisc, float totdiscamnt, float frightcharge, int paymode, int cnt, string pno, string enabldisc, string enablebillsundry, float billsundrtamnt, int transaction_id, float totnetamnt, int salesman, string refno, float paid, float bal, int cdays, float amntpaid, int fyid, int dayid, int userid, string ordertype, string androidsts, int driverid, int shiftid, int returnid, int counter, string deliveryaddress, string vehicle, string againstno, float itemlevy, float levy, string descr, string delno, string deldate, string patient, string doctor ,float roundoff,string mdate)
         {
             int c = 0;
@@ -146,12 +205,32 @@
             // Fetches balance rows for the item in location 1 and the requested location, sorted
             // by Location. For example, item 5, location 3, fyid 2 gives the row for location 1
             // first, then the row for 3. If location is 1, only location 1 rows come back.
-            qry = "select Location,avgcostunit,stkinbaseunt,Avg_cost  from Tbl_itembalance where Itemid ='" + item + "' and(Location =1 or Location='" + location + "') and fyid='" + fyid + "' order by Location";
+            qry = "select Location,avgcostunit,stkinbaseunt,Avg_cost  from Tbl_itembalance where Itemid ='" + item + "'" + stockscope(location, fyid) + " order by Location";
            
             // The query runs through db.dts, and the table it returns replaces the previous one in
             // dtdata.
             dtdata = db.dts(qry);
             return dtdata;
         }
+
+        /// <summary>
+        /// Fetches the balance rows of several items with one query, in the same locations and year
+        /// as calcsalestk. At least one item is required, as an empty in list is not valid SQL.
+        /// </summary>
+        private DataTable load_balances(int[] items, int location, int fyid)
+        {
+            string ids = "'" + string.Join("','", items.Select(i => i.ToString()).ToArray()) + "'";
+            qry = "select Itemid,Location,stkinbaseunt from Tbl_itembalance where Itemid in (" + ids + ")" + stockscope(location, fyid);
+            dtdata = db.dts(qry);
+            return dtdata;
+        }
+
+        /// <summary>
+        /// The location and year condition shared by the stock queries, to follow the item condition.
+        /// </summary>
+        private static string stockscope(int location, int fyid)
+        {
+            return " and(Location =" + mainlocation + " or Location='" + location + "') and fyid='" + fyid + "'";
+        }
     }
 }
